When an archive command gets a reply whose payload has the wrong size, the answer only reports that it was not parsed. That is the same result as a reply that never passed basic parsing, so a caller cannot tell a device with a different payload layout from a bad exchange. Every archive answer with a fixed payload size, including the empty acknowledgements for writing and erasing, should say whether size was the reason for rejection and which size was expected. The size rule should also live in one place. Accepted replies, default values and the parsed flag must stay as they are.

Eight answer classes here have a payload of one known size: short info takes 10 bytes, a page 1024, the monitoring sequence 8, a monitoring page 256, the monitoring size 8, and the three acknowledgements for setting a page, erasing a page and erasing everything take none. Each constructor passes the buffer to Driver520Answer and then applies its own size rule. The rule is the same every time; only the number differs.

The weakness is in what happens on a mismatch. Each constructor sets Parsed to false and stops. Parsed may already be false when control returns from the base constructor, because the guard at the top of each body tests for exactly that. Two different failures therefore end in one state, and the only piece of code that knows which one occurred discards the fact.

The difference matters to whoever has to act on it. A reply the base class refuses probably points at the exchange itself, where a retry is reasonable. A reply that passes the base class and then has the wrong length points at a device that answers the command with another layout, and a retry will most likely bring the same bytes back. I want the answer object to carry that distinction, together with the size it was measured against.

The smallest approach would be to set an extra flag in each of the existing else branches. That means declaring the same properties in eight classes and keeping eight copies in step, which makes the repetition worse. Since the rule is identical and only a number varies, it belongs in a common parent that receives the number as a constructor argument.

I could instead put it in Driver520Answer, but that class presumably serves other command groups too, and a size passed there would touch answers that have nothing to do with archives. An intermediate abstract class, Driver520ArchivesFixedSizeAnswer, keeps the change inside the archive commands. It derives from Driver520Answer, so each concrete answer is still one, and its constructor is internal like those of the concrete classes.

The page map does not fit this parent, because its payload has no single size. It keeps its own validation and gains no mismatch information. The overview comment at the top of the file has to say so, otherwise a reader would expect the new properties on every answer.

The parent's order of work is what keeps the two failures apart. It lets Driver520Answer parse first, stores the expected size, and compares lengths only while Parsed is still true. If the base class has refused the buffer, Data is not touched, just as today, and PayloadSizeMismatch stays false. If the buffer was accepted but the length differs, PayloadSizeMismatch becomes true and Parsed becomes false. ExpectedPayloadSize is filled in every case, since it describes the command and not the reply.

Take a page reply that the base class accepts with 1000 bytes of Data. Under the present lines the comparison with 1024 fails, Parsed turns false, and DeviceInfo, CheckConditions and CheckData stay freshly created. Under the new lines all of that holds, and the answer also shows PayloadSizeMismatch as true and ExpectedPayloadSize as 1024. If the base class refuses the buffer instead, today's result looks the same as the first one, while the new result has PayloadSizeMismatch false.

For a good reply, take a monitoring sequence payload of 05 00 00 00 64 00 00 00 on a little-endian machine. Today the length equals 8, so End becomes 5 and Max becomes 100. With the new lines the parent finds no mismatch, Parsed stays true, and the same two reads at offsets 0 and 4 give 5 and 100. The offsets and conversions are not altered in any of the classes.

Construction order deserves a check, because the size test now runs before the derived body. The defaults, such as Urv at 100 and Lrv at 0 in short info, or End and Max at 0, are assigned in the derived body outside the Parsed test, so they are set whether or not the parent rejected the reply. The monitoring size answer relies on untouched UInt32 properties being 0, and a rejected reply still leaves them so. The parent calls no virtual member, so nothing runs on a half-built object.

Once the parent has decided, the derived bodies need a single condition. Inside the Parsed test the length is already known to be right, so the inner comparison and its else branch have no purpose. The byte loops for the page sections and the monitoring record stay as index loops with the same bounds; I see no reason to change how bytes are copied while moving the check.

The three acknowledgements end up with constructors that only pass 0 upwards. A reply with even one byte of payload is still marked as not parsed, exactly as the present test for a non-zero length does, and now it also reports a mismatch against 0. Their comments about the empty acknowledgement remain true, so I keep them where they are; they explain why the number is zero.

Callers should be unaffected. The archive controls cast the result of Exchange to the concrete answer class and read properties such as Type, Urv or DeviceInfo from it, and neither those class names nor the properties change. Nothing sent to the device changes either, since only the answer side is involved. The one thing I still have to check is that Driver520Answer has no members with the two new names; a clash there is unlikely but would hide the inherited one.

Tests should pin three outcomes for at least one answer with data and one acknowledgement: a reply of the right size, where Parsed is true and PayloadSizeMismatch false; an accepted reply with a wrong length, where Parsed is false and PayloadSizeMismatch true; and a reply refused by the base class, where both are false. Sizes just beside the limit, such as 1023 and 1025 for a page or 1 for an acknowledgement, are the most useful. The rejected cases should also assert the defaults, so that a later change to the parent cannot let partial values through.

@@ -4,7 +4,9 @@
  * little payload to Data. Its CreateAnswer builds the matching answer type from the received
  * buffer. Each answer constructor lets the base class parse the buffer, then checks that Data has
  * the exact size the command expects and clears Parsed otherwise. It fills its properties only
- * when the size matches, so callers should check Parsed before trusting the values.
+ * when the size matches, so callers should check Parsed before trusting the values. Every answer
+ * except the page map has one fixed payload size; Driver520ArchivesFixedSizeAnswer checks it for
+ * them and records whether the size was the reason for the rejection.
  */
 using System;
 using ServiceApplication.Devices.m520.Driver.Classes;
@@ -83,10 +85,35 @@
         }
     }
 
-    public class Driver520ArchivesAnswerGetShortInfo : Driver520Answer
+    /// <summary>
+    /// Base of the archive answers whose payload has one fixed size. Clears Parsed when the size
+    /// differs, so derived constructors only need to test Parsed before reading Data.
+    /// </summary>
+    public abstract class Driver520ArchivesFixedSizeAnswer : Driver520Answer
+    {
+        internal Driver520ArchivesFixedSizeAnswer(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length, int expectedPayloadSize)
+            : base(driver, request, recvBuffer, length)
+        {
+            ExpectedPayloadSize = expectedPayloadSize;
+            // A buffer already rejected by the base class is not a size mismatch.
+            if (Parsed && Data.Length != expectedPayloadSize)
+            {
+                PayloadSizeMismatch = true;
+                Parsed = false;
+            }
+        }
+
+        public int ExpectedPayloadSize { get; private set; }
+        /// <summary>
+        /// True only when the buffer itself was parsed but its payload had the wrong size.
+        /// </summary>
+        public bool PayloadSizeMismatch { get; private set; }
+    }
+
+    public class Driver520ArchivesAnswerGetShortInfo : Driver520ArchivesFixedSizeAnswer
     {
         internal Driver520ArchivesAnswerGetShortInfo(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 10)
         {
             // Defaults of a 0 to 100 range with no type or units remain when the answer is
             // rejected.
@@ -99,17 +126,10 @@
             {
                 // Exactly 10 bytes: type byte at 0, URV float at 1, LRV float at 5, units byte at
                 // 9.
-                if (Data.Length == 10)
-                {
-                    Type = (ArchiveDeviceType)Data[0];
-                    Urv = BitConverter.ToSingle(Data, 1);
-                    Lrv = BitConverter.ToSingle(Data, 5);
-                    Units = Data[9];
-                }
-                else
-                {
-                    Parsed = false;
-                }
+                Type = (ArchiveDeviceType)Data[0];
+                Urv = BitConverter.ToSingle(Data, 1);
+                Lrv = BitConverter.ToSingle(Data, 5);
+                Units = Data[9];
             }
         }
 
@@ -134,10 +154,10 @@
         }
     }
 
-    public class Driver520ArchivesAnswerGetPage : Driver520Answer
+    public class Driver520ArchivesAnswerGetPage : Driver520ArchivesFixedSizeAnswer
     {
         internal Driver520ArchivesAnswerGetPage(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 1024)
         {
             DeviceInfo = new ArchiveDeviceInfo();
             CheckConditions = new ArchiveCheckConditions();
@@ -146,24 +166,17 @@
             {
                 // A page is exactly 1024 bytes split in order: bytes 0 to 511 device info, 512 to
                 // 767 check conditions, 768 to 1023 check data.
-                if (Data.Length == 1024)
-                {
-                    for (Int32 i = 0; i < 512; i++)
-                    {
-                        DeviceInfo.Bytes[i] = Data[i];
-                    }
-                    for (Int32 i = 0; i < 256; i++)
-                    {
-                        CheckConditions.Bytes[i] = Data[i + 512];
-                    }
-                    for (Int32 i = 0; i < 256; i++)
-                    {
-                        CheckData.Bytes[i] = Data[i + 512 + 256];
-                    }
-                }
-                else
-                {
-                    Parsed = false;
+                for (Int32 i = 0; i < 512; i++)
+                {
+                    DeviceInfo.Bytes[i] = Data[i];
+                }
+                for (Int32 i = 0; i < 256; i++)
+                {
+                    CheckConditions.Bytes[i] = Data[i + 512];
+                }
+                for (Int32 i = 0; i < 256; i++)
+                {
+                    CheckData.Bytes[i] = Data[i + 512 + 256];
                 }
             }
         }
@@ -195,17 +208,13 @@
         }
     }
 
-    public class Driver520ArchivesAnswerSetPage : Driver520Answer
+    public class Driver520ArchivesAnswerSetPage : Driver520ArchivesFixedSizeAnswer
     {
         internal Driver520ArchivesAnswerSetPage(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 0)
         {
             // This command expects an empty acknowledgement; any returned payload marks the answer
             // as not parsed.
-            if (Parsed && Data.Length != 0)
-            {
-                Parsed = false;
-            }
         }
     }
 
@@ -224,16 +233,12 @@
         }
     }
 
-    public class Driver520ArchivesAnswerErasePage : Driver520Answer
+    public class Driver520ArchivesAnswerErasePage : Driver520ArchivesFixedSizeAnswer
     {
         internal Driver520ArchivesAnswerErasePage(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 0)
         {
             // Same empty-acknowledgement rule as SetPage.
-            if (Parsed && Data.Length != 0)
-            {
-                Parsed = false;
-            }
         }
     }
 
@@ -252,16 +257,12 @@
         }
     }
 
-    public class Driver520ArchivesAnswerEraseAll : Driver520Answer
+    public class Driver520ArchivesAnswerEraseAll : Driver520ArchivesFixedSizeAnswer
     {
         internal Driver520ArchivesAnswerEraseAll(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 0)
         {
             // Any payload in the acknowledgement marks the answer as not parsed.
-            if (Parsed && Data.Length != 0)
-            {
-                Parsed = false;
-            }
         }
     }
 
@@ -279,10 +280,10 @@
         }
     }
 
-    public class Driver520ArchivesAnswerGetMonitoringSequence : Driver520Answer
+    public class Driver520ArchivesAnswerGetMonitoringSequence : Driver520ArchivesFixedSizeAnswer
     {
         internal Driver520ArchivesAnswerGetMonitoringSequence(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 8)
         {
             End = 0;
             Max = 0;
@@ -290,15 +291,8 @@
             {
                 // Exactly 8 bytes: End as a UInt32 at offset 0, then Max at offset 4; both stay 0
                 // otherwise.
-                if (Data.Length == 8)
-                {
-                    End = BitConverter.ToUInt32(Data, 0);
-                    Max = BitConverter.ToUInt32(Data, 4);
-                }
-                else
-                {
-                    Parsed = false;
-                }
+                End = BitConverter.ToUInt32(Data, 0);
+                Max = BitConverter.ToUInt32(Data, 4);
             }
         }
 
@@ -322,26 +316,19 @@
         }
     }
 
-    public class Driver520ArchivesAnswerGetMonitoringPage : Driver520Answer
+    public class Driver520ArchivesAnswerGetMonitoringPage : Driver520ArchivesFixedSizeAnswer
     {
         internal Driver520ArchivesAnswerGetMonitoringPage(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 256)
         {
             Record = new ArchiveMonitoringRecord();
             if (Parsed)
             {
                 // Exactly 256 bytes are copied into the record; any other size leaves the empty
                 // record.
-                if (Data.Length == 256)
-                {
-                    for (int i = 0; i < 256; i++)
-                    {
-                        Record.Bytes[i] = Data[i];
-                    }
-                }
-                else
-                {
-                    Parsed = false;
+                for (int i = 0; i < 256; i++)
+                {
+                    Record.Bytes[i] = Data[i];
                 }
             }
         }
@@ -363,24 +350,17 @@
         }
     }
 
-    public class Driver520ArchivesAnswerGetMonitoringSize : Driver520Answer
+    public class Driver520ArchivesAnswerGetMonitoringSize : Driver520ArchivesFixedSizeAnswer
     {
         internal Driver520ArchivesAnswerGetMonitoringSize(Classes.IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 8)
         {
             // When rejected, RecordsTotal and LinesPerRecord keep their default 0, so LinesTotal
             // is 0 as well.
             if (Parsed)
             {
-                if (Data.Length == 8)
-                {
-                    RecordsTotal = BitConverter.ToUInt32(Data, 0);
-                    LinesPerRecord = BitConverter.ToUInt32(Data, 4);
-                }
-                else
-                {
-                    Parsed = false;
-                }
+                RecordsTotal = BitConverter.ToUInt32(Data, 0);
+                LinesPerRecord = BitConverter.ToUInt32(Data, 4);
             }
         }
 
